When a seminar log entry lists the same before value twice, every repeat is compared with the first one's after value, so real changes vanish or false ones appear. A blank value inside either list also shifts all later values onto the wrong partner. Each before value should be compared with the after value in its own place. Blank before values should still produce no item.

The before and after lists are meant to be parallel: item i on one side belongs to item i on the other. The present code breaks that in two ways. It finds the after value with `geaendertesFeld.IndexOf(feld)`, which returns the first equal entry and not the one the loop is on. And it splits both lists with `RemoveEmptyEntries`, so a blank value disappears and everything behind it moves up by one. Either way the history shows a wrong pair without any sign that something went wrong.

Take the before list "Alt ~ Alt" with the after list "Alt ~ Neu". Today both rounds of the loop get index 0, so both pair with "Alt" and the change to "Neu" is never seen. With "Alt ~ Alt" and "Neu ~ Alt" the opposite happens: both pair with "Neu", and the second value looks changed although it is not. Going by the loop position, the first example pairs "Alt" with "Alt" and then "Alt" with "Neu", and the second pairs "Alt" with "Neu" and then "Alt" with "Alt".

The blank case needs its own care, because a loop index over lists that have already been compacted would still be off. Take "Raum: A~Ort: X~Zeit: 9" before and "Raum: A~~Zeit: 9" after. At present the after list shrinks to two entries, so "Ort: X" meets "Zeit: 9" and "Zeit: 9" meets an empty string. If both splits use `StringSplitOptions.None`, "Ort: X" meets the empty string and "Zeit: 9" meets "Zeit: 9". Matching by label is an alternative, but values without a label are allowed and a label can repeat, so position is the one rule that covers every entry.

Keeping blanks has side effects that I have to contain. A blank before value yields nothing today, so the loop skips an entry of length zero while its position still counts. An entry made only of spaces is not empty to the present split either, so I test the length and do not trim. The check for new script entries counts the after values and reads the first one, so it should keep seeing only the filled ones. That is why `wertNachher` stays a compacted list, now derived from the positional array, and the pairing uses the array itself. An after list that is too short still gives an empty string for the missing partner.

One risk remains: a row with a stray separator at the start of only one list would now pair one place off, where compaction used to hide it. That would probably be malformed data, but stored rows still have to be checked for it. Tests should pin down both duplicate examples, the blank in the middle of the after list, a blank in the middle of the before list that gives no item and shifts nothing, trailing separators on both lists, and an after list shorter than the before list.

@@ -36,11 +36,19 @@
             // position.
             var protItem = part.Split(new[] { " | ", "|" }, StringSplitOptions.None);
             // Item i of this list pairs with item i of the after values. For example, "Raum: A ~
-            // Zeit: 9" pairs with "Raum: B ~ Zeit: 9".
-            var geaendertesFeld = protItem[4].Split(new[] { " ~ ", "~" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var wertNachher = protItem[5].Split(new[] { " ~ ", "~" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var feld in geaendertesFeld)
+            // Zeit: 9" pairs with "Raum: B ~ Zeit: 9". Blank values are kept in both lists, so
+            // that they do not shift the values behind them.
+            var geaendertesFeld = protItem[4].Split(new[] { " ~ ", "~" }, StringSplitOptions.None);
+            var positionenNachher = protItem[5].Split(new[] { " ~ ", "~" }, StringSplitOptions.None);
+            // The check for new script entries counts and reads only the filled after values.
+            var wertNachher = positionenNachher.Where(w => w.Length > 0).ToList();
+            for (var i = 0; i < geaendertesFeld.Length; i++)
             {
+                var feld = geaendertesFeld[i];
+                // A blank before value only holds its position and gives no item.
+                if (feld.Length == 0)
+                    continue;
+
                 // A failed parse leaves the default DateTime, so a bad date gives the minimum date
                 // and a bad time adds nothing.
                 DateTime.TryParse(protItem[0], out var dat);
@@ -65,9 +73,9 @@
 
                 //calculate rest
                 var vorherStr = feld;
-                // IndexOf returns the first equal entry, so duplicate before values all pair with
-                // the first one's after value. A missing partner gives an empty string.
-                var nachherStr = wertNachher.Count > 0 && wertNachher.Count - 1 >= geaendertesFeld.IndexOf(feld) ? wertNachher[geaendertesFeld.IndexOf(feld)] : string.Empty;
+                // The partner is taken by position, so equal before values each get their own
+                // after value. A missing partner gives an empty string.
+                var nachherStr = i < positionenNachher.Length ? positionenNachher[i] : string.Empty;
 
                 // A new script entry spreads its data over more than six after values, and the
                 // first must match exactly, two trailing spaces included. The title and, if
